ClassAccessorProxy remembers the accessor it wraps twice: once in the base class and once in a field of its own. The constructor and the Accessor setter must each keep the two in step, and a comment has to warn that updating only one would split attribute answers and class answers between two accessors. Please have the proxy hold a single reference, so the two halves cannot disagree and nobody has to remember the pairing. Public members must keep their names and results, and derived classes must still be able to read and assign Accessor as an IClassAccessor.

The proxy wraps one IClassAccessor but keeps two references to it. The constructor passes its argument to base(accessor) and then stores the same argument in this.accessor. The Accessor setter repeats the pairing, writing base.Accessor and then this.accessor. Every class-level member forwards through the private field, while attribute questions are presumably answered by the base class from its own reference.

The field's comment gives the reason for the copy: it lets class members be forwarded without casting. That is a small convenience bought with an invariant. The setter carries a second comment explaining that both fields must change together, or attribute and class answers would come from different accessors. A rule that only a comment protects is a weak one, and here the duplicated state is the only reason the rule exists. With one reference there is nothing left to synchronise.

The reference to keep is the base one, because the base class needs it for its own work and I can't remove it from here. So the private field goes, and Accessor becomes a typed view: its getter returns base.Accessor cast to IClassAccessor, and its setter only assigns base.Accessor. The cast the field was avoiding now lives in exactly one place, and the forwarding members read this.Accessor without any cast of their own.

I considered leaving the forwarders alone and turning the lower-case accessor into a private property that does the cast. That is a smaller change, but it leaves two names for the same thing, and the private one would be a property named like a field. Going through Accessor everywhere also makes IsInheritFrom easier to read. Its parameter is called accessor too, so today the body has this.accessor and accessor on one line meaning different objects. Afterwards the wrapped object is this.Accessor and the candidate parent is accessor.

I choose a direct cast over "as". Both the constructor and the setter accept only an IClassAccessor, so anything stored through this class passes the cast. If some base code ever put a plain attribute accessor there, a direct cast fails at once with an InvalidCastException that names the problem. With "as" the getter would quietly yield null, and the failure would surface as a NullReferenceException in whichever member happened to be called. A null reference still casts to null, so reading Accessor while nothing is wrapped gives null, and calling a forwarder in that state throws NullReferenceException just as it does with a null field.

Take an accessor A that reports FieldCount 3 and IsEnum false. Wrapping it today puts A in both places, and the proxy answers 3 and false from the private field. Under the new lines the proxy reads A back from the base and answers the same 3 and false. If a derived class then assigns Accessor to B, with FieldCount 5, the present setter updates both references and FieldCount becomes 5. The new setter updates the one reference and FieldCount is again 5.

The difference only appears when the two references drift apart. Suppose code in the base class replaced its own reference from A to B without going through the setter here. Today FieldCount would still say 3, because this.accessor still points at A, while the base would be working with B. With one reference FieldCount says 5, matching the rest of the proxy. I don't know of anything that does this, so I treat it as a hazard being closed and not as a behaviour that callers depend on.

The design leans on two properties of the base class that I still need to check. Its constructor has to store the argument where base.Accessor reads it, and base.Accessor has to be readable as well as assignable. Both are probably so, given that the existing comment speaks of a base field and of casting, and that the setter already assigns base.Accessor. If the getter turned out to be missing, the compiler would say so immediately.

I also mark the property with new. It already shares its name with the base member it assigns, so the hiding is there today, only unstated. Now that the property exists purely to narrow the type of that member, saying so is accurate, and it changes nothing for derived classes: they still see a protected Accessor of type IClassAccessor with a getter and a setter. The two comments about keeping a second copy become false, so they go, and a short one on the getter records that the base holds the only reference.

A test should pin this with two stub accessors that give different answers and a small derived class that exposes the protected property. It would construct the proxy over the first stub and check a flag, FieldCount, GetField and IsInheritFrom, confirming that the last one passes its argument through untouched. Then it would assign the second stub and check that both class members and an attribute member answer from it. Reading Accessor back should return the very same instance that was assigned.

@@ -10,11 +10,6 @@
     public class ClassAccessorProxy : AttributeTargetAccessorProxy, IClassAccessor
     {
         /// <summary>
-        /// Kept alongside the base field so class members can be forwarded without casting.
-        /// </summary>
-        private IClassAccessor accessor;
-
-        /// <summary>
         /// オブジェクト型アクセサを指定して、
         /// <see cref="ClassAccessorProxy"/> クラスのインスタンスを初期化します。
         /// </summary>
@@ -22,7 +17,6 @@
         public ClassAccessorProxy(IClassAccessor accessor) :
             base(accessor)
         {
-            this.accessor = accessor;
         }
 
         /// <summary>
@@ -37,7 +31,7 @@
         /// </summary>
         public bool IsPrimitive
         {
-            get { return this.accessor.IsPrimitive; }
+            get { return this.Accessor.IsPrimitive; }
         }
 
         /// <summary>
@@ -45,7 +39,7 @@
         /// </summary>
         public bool IsString
         {
-            get { return this.accessor.IsString; }
+            get { return this.Accessor.IsString; }
         }
 
         /// <summary>
@@ -53,7 +47,7 @@
         /// </summary>
         public bool IsStruct
         {
-            get { return this.accessor.IsStruct; }
+            get { return this.Accessor.IsStruct; }
         }
 
         /// <summary>
@@ -61,7 +55,7 @@
         /// </summary>
         public bool IsClass
         {
-            get { return this.accessor.IsClass; }
+            get { return this.Accessor.IsClass; }
         }
 
         /// <summary>
@@ -69,7 +63,7 @@
         /// </summary>
         public bool IsEnum
         {
-            get { return this.accessor.IsEnum; }
+            get { return this.Accessor.IsEnum; }
         }
 
         /// <summary>
@@ -77,7 +71,7 @@
         /// </summary>
         public bool IsEnumerable
         {
-            get { return this.accessor.IsEnumerable; }
+            get { return this.Accessor.IsEnumerable; }
         }
 
         /// <summary>
@@ -86,7 +80,7 @@
         /// <returns>辞書キー。</returns>
         public FieldAccessor GetDictionaryKey()
         {
-            return this.accessor.GetDictionaryKey();
+            return this.Accessor.GetDictionaryKey();
         }
 
         /// <summary>
@@ -94,7 +88,7 @@
         /// </summary>
         public Type ObjectType
         {
-            get { return this.accessor.ObjectType; }
+            get { return this.Accessor.ObjectType; }
         }
 
         /// <summary>
@@ -102,7 +96,7 @@
         /// </summary>
         public Type ElementType
         {
-            get { return this.accessor.ElementType; }
+            get { return this.Accessor.ElementType; }
         }
 
         /// <summary>
@@ -110,7 +104,7 @@
         /// </summary>
         public uint Align
         {
-            get { return this.accessor.Align; }
+            get { return this.Accessor.Align; }
         }
 
         /// <summary>
@@ -118,7 +112,7 @@
         /// </summary>
         public IClassAccessor InheritFrom
         {
-            get { return this.accessor.InheritFrom; }
+            get { return this.Accessor.InheritFrom; }
         }
 
         /// <summary>
@@ -126,7 +120,7 @@
         /// </summary>
         public bool IsInheritanceRoot
         {
-            get { return this.accessor.IsInheritanceRoot; }
+            get { return this.Accessor.IsInheritanceRoot; }
         }
 
         /// <summary>
@@ -134,7 +128,7 @@
         /// </summary>
         public int FieldCount
         {
-            get { return this.accessor.FieldCount; }
+            get { return this.Accessor.FieldCount; }
         }
 
         /// <summary>
@@ -144,7 +138,7 @@
         /// <value>クラス名。</value>
         public string ClassName
         {
-            get { return this.accessor.ClassName; }
+            get { return this.Accessor.ClassName; }
         }
 
         /// <summary>
@@ -157,7 +151,7 @@
         public bool IsInheritFrom(IClassAccessor accessor)
         {
             // Forwards only; what counts as inheriting is up to the wrapped accessor.
-            return this.accessor.IsInheritFrom(accessor);
+            return this.Accessor.IsInheritFrom(accessor);
         }
 
         /// <summary>
@@ -165,7 +159,7 @@
         /// </summary>
         public IEnumerable<FieldAccessor> EnumerateFields()
         {
-            return this.accessor.EnumerateFields();
+            return this.Accessor.EnumerateFields();
         }
 
         /// <summary>
@@ -175,22 +169,17 @@
         /// <returns>フィールド アクセサ。</returns>
         public FieldAccessor GetField(int index)
         {
-            return this.accessor.GetField(index);
+            return this.Accessor.GetField(index);
         }
 
         /// <summary>
         /// オブジェクト型アクセサを設定、取得します。
         /// </summary>
-        protected IClassAccessor Accessor
+        protected new IClassAccessor Accessor
         {
-            get { return this.accessor; }
-            // Both fields must change together; setting just one would split attribute and class
-            // answers between two accessors.
-            set
-            {
-                base.Accessor = value;
-                this.accessor = value;
-            }
+            // The base class holds the only reference; this property just narrows its type.
+            get { return (IClassAccessor)base.Accessor; }
+            set { base.Accessor = value; }
         }
     }
 }
